The player has no way to repeat a track. When the media engine reports the end, the player always pauses, marks itself as ended and raises MediaEnded. Anyone who wants a track to repeat has to restart it from their MediaEnded handler. That handler runs on the UI thread after a round trip, so playback gaps, and IsEnded is briefly true in between. Add an option to keep the current media looping: when it is on, reaching the end starts playback again from the beginning, and listeners get a separate notification that a loop happened. When it is off, behaviour stays exactly as it is today.

In MediaEngine_PlaybackEvent, the Ended case does one fixed thing. It sets State to PlayState.End, calls engineEX.Pause(), and schedules OnMediaEnded on the captured uiScheduler. Play only restarts from zero because it checks engineEX.IsEnded or CurrentTime == Duration. So the only way to repeat a track is for a caller to react to MediaEnded and call Play again. The main view model probably reacts to MediaEnded already for its own purposes, so repetition would have to be threaded through that logic too. By the time that handler runs on the UI context, the state has already been End for a while.

I want a repeat option that lives in the player itself. The natural place to act is the Ended branch, because it runs on the engine thread the moment the end is reached. With looping on, that branch sets CurrentTime to 0, calls engineEX.Play(), keeps State at PlayState.Playing, and schedules a new MediaLooped event on the UI context in the same way as the other events. It then breaks out without falling into the End path. Callers that track progress can tell a restart from a real end, and MediaEnded keeps its meaning of "playback stopped at the end".

I looked at two other ways to do this. One is to tell the engine to loop natively. The engine would then restart silently and never report Ended, so nothing could raise a notification, and the file does not touch that part of the engine anywhere. The other is to do the restart in OnMediaEnded. That keeps the hop through the UI scheduler and the visible End state, which are the two things I want to avoid. Acting inside the callback is already how this file works: the Ended branch calls engineEX.Pause() from that same thread, so calling CurrentTime and Play there follows the same pattern.

The option is a plain public bool property, IsLoop, written in the same style as IsMute and Volume. Its backing field is volatile, because the UI thread sets it and the engine thread reads it. Unlike Volume and IsMute, it is not a pass-through to engineEX. It is kept on the player, so it survives CloseMedia and LoadMedia the way a user would expect a repeat toggle to. The default is false. With that default the Ended branch takes exactly the existing path, so every current caller sees no change, including the test that wraps a new MFPlayer in a using block and calls CloseMedia.

Here is an example with a 180-second track that plays to the end. Under the current lines, Ended leaves the engine paused at 180 seconds, IsEnded is true, IsPlaying is false, and MediaEnded is raised once. Under the new lines with IsLoop true, the engine is set back to 0 and playing, IsPlaying stays true, IsEnded is never true, Position reads near zero, MediaLooped is raised, and MediaEnded is not raised. With IsLoop false, the result is identical to today.

Some edge cases need thought. Stop and Pause are untouched, and Ended only fires while the engine is actually playing, so a paused or stopped track never loops by itself. Turning looping on after a track has already ended does not restart it. Play already rewinds ended media, so the next Play starts over, and later ends then loop. The error and CanPlay branches are not affected. SpeedRate is unaffected too, because PlaybackRate is not reset by seeking.

Two comments need updating so they stay true. The header says the player raises opened, ended and failed events, so it now has to mention the looped event and the option. The summary on MediaEngine_PlaybackEvent says Ended always pauses and raises MediaEnded, which is no longer so when looping is on. The PlayState summary only says End is set by the Ended event, which remains accurate, so I leave it.

For tests, the useful pins without real media are that IsLoop defaults to false and that it keeps its value across CloseMedia. With a short audio clip, a test should check two things. With looping off, MediaEnded fires and IsEnded is true. With looping on, MediaLooped fires, MediaEnded does not, and IsPlaying is still true afterwards.

@@ -1,6 +1,7 @@
 /*
  * Plays audio through the Media Foundation media engine, created in audio-only mode via SharpDX,
- * and raises opened, ended and failed events. Each load wraps the stream in a ByteStream and
+ * and raises opened, ended, looped and failed events; with looping on, reaching the end restarts
+ * playback from zero instead of stopping it. Each load wraps the stream in a ByteStream and
  * starts a background task that hands it to the engine and then polls two flags every 100 ms.
  * Closing or an engine error sets a flag; the task then detaches the source and signals a
  * ManualResetEvent, which the caller waits up to 3.5 seconds for before releasing the stream.
@@ -52,6 +53,13 @@
         //HRESULT
         public event EventHandler<FailedEventArgs> MediaFailed;
         public event EventHandler MediaEnded;
+        public event EventHandler MediaLooped;
+
+        protected virtual void OnMediaLooped() //Raise the media Looped event
+        {
+            if (MediaLooped != null)
+                MediaLooped(this, EventArgs.Empty);
+        }
 
         protected virtual void OnMediaOpened() //Raise the Media Opened event
         {
@@ -159,6 +167,23 @@
             set
             {
                 engineEX.Muted = value;
+            }
+        }
+
+        private volatile bool isLoop;
+        /// <summary>
+        /// When set, media that reaches its end starts again from zero instead of stopping. It is
+        /// kept on the player, so it survives closing and loading media.
+        /// </summary>
+        public bool IsLoop
+        {
+            get
+            {
+                return isLoop;
+            }
+            set
+            {
+                isLoop = value;
             }
         }
 
@@ -191,7 +216,8 @@
         /// Runs on an engine thread. A nonzero error code sets isError so the loop detaches the
         /// source; after waiting for that, the stream is released (even if the wait times out) and
         /// the code is reported on the UI context. CanPlay raises MediaOpened. Ended marks the
-        /// state and pauses the engine before raising MediaEnded.
+        /// state and pauses the engine before raising MediaEnded, unless looping is on; then the
+        /// engine is rewound and played again and MediaLooped is raised instead.
         /// </summary>
         private void MediaEngine_PlaybackEvent(MediaEngineEvent mediaEvent, long param1, int param2)
         {
@@ -225,6 +251,19 @@
                     }, CancellationToken.None, TaskCreationOptions.None, uiScheduler);
                     break;
                 case MediaEngineEvent.Ended:
+                    if (IsLoop)
+                    {
+                        // Looping restarts at once, so the state stays Playing and MediaEnded is
+                        // not raised.
+                        engineEX.CurrentTime = 0;
+                        engineEX.Play();
+                        State = PlayState.Playing;
+                        Task.Factory.StartNew(() =>
+                        {
+                            OnMediaLooped();
+                        }, CancellationToken.None, TaskCreationOptions.None, uiScheduler);
+                        break;
+                    }
                     State = PlayState.End;
                     // The engine is left paused at its end, which Play detects and rewinds from.
                     engineEX.Pause();
